Copying a file to a destination whose folder does not exist yet fails, whereas moving a file there creates the folder first. Copying should create the missing folder too, so backups do not depend on someone preparing the directory. Moving to a bare file name with no folder part also fails today. It should land in the current directory, as copying to such a name already does.

The two operations treat the destination folder differently. The move checks `Directory.Exists` on the folder of `expectedDestination` and calls `Directory.CreateDirectory` when it is absent. The copy picks a free name with `GenerateFileName` and goes straight to `File.Copy`, which does not create directories. With a missing folder it throws `DirectoryNotFoundException`, and the caller gets false for something that the move handles without trouble.

Pasting the move's check into the copy would be the quickest route, but it would bring a fault along. For a bare name such as a.jpg, `Path.GetDirectoryName` returns an empty string, `Directory.Exists` says false for it, and `Directory.CreateDirectory` throws `ArgumentException` on an empty path. Copying to a bare name works today, because `File.Copy` resolves it against the current directory, so a pasted check would break it. I prefer one private helper, `EnsureFolder`, that both operations call and that returns early when there is no folder part. That also repairs the move for bare names. An opt-in flag on the copy would keep the failure as the default and leave the two operations out of step, so I make the creation unconditional.

Take a copy of C:\in\a.jpg to D:\out\new\a.jpg where D:\out\new does not exist. At present `File.Copy` throws and the result is false; with the helper the folder is created, the file is copied and the result is true. Now take a move of C:\in\a.jpg to plain a.jpg. At present the empty folder name reaches `Directory.CreateDirectory`, which throws before `File.Move` runs. With the helper the empty name is skipped and `File.Move` puts the file in the current directory, assuming nothing else prevents the move.

The helper call sits inside the existing try block in both places, so a folder that cannot be created, for example on a drive that is not there, still ends as a failed operation and not as an exception in the caller. In the copy I place it after the name is chosen and before `File.Copy`, which still receives false for overwrite. One side effect deserves mention: if the source file is missing, the copy still fails, but it can now leave an empty destination folder behind. The move already behaves that way, since it creates the folder before `File.Move`, so I accept the same for the copy. The variants that add a suffix probably go through these same methods and so gain the behaviour without changes of their own.

Tests should pin down a copy into a folder several levels deep that does not exist, a copy into an existing folder, and both a copy and a move to a bare file name. A move into a missing folder should be covered as well, to show that sharing the helper keeps what the move already does.

@@ -37,10 +37,7 @@
             try
             {
                 // Create missing folder if needed
-                if (!Directory.Exists(Path.GetDirectoryName(expectedDestination)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(expectedDestination));
-                }
+                EnsureFolder(expectedDestination);
 
                 File.Move(source, actualDestination);
                 // The existence check after the move gives false instead of throwing if the file
@@ -90,6 +87,10 @@
             try
             {
                 actualDestination = GenerateFileName(expectedDestination);
+
+                // File.Copy does not create folders, so a missing one is created first
+                EnsureFolder(actualDestination);
+
                 // Overwrite is false, so if another file takes the chosen name after the check,
                 // the copy throws and false is returned.
                 File.Copy(source, actualDestination, false);
@@ -178,6 +179,26 @@
         }
 
         /// <summary>
+        /// Creates the folder of a file path if it is missing
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file whose folder is needed.
+        /// </param>
+        private static void EnsureFolder(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+
+            // A bare file name has no folder part: it is relative to the current directory, and
+            // CreateDirectory throws on an empty path.
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Generates a real filename if the input file already exists
         /// </summary>
         /// <param name="path">
